When the launcher is set up to use the application's own icon, no icon is stored with the setting. Asking the configuration for its icon then returns nothing and logs an error, even though the launcher points at a real executable. Anything that shows the launcher only when an icon is available therefore shows nothing for this choice.

The icon lookup should give back the executable's own icon when no custom icon is stored and the application-icon choice is selected. A stored custom icon should still win and be decoded exactly as it is today.

Today `GetIconImage` only knows one source of image data: the `Icon` property, which holds a Base64 string. It converts that string with `Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and hands the stream to `Image.FromStream`. Any failure along the way goes to the catch block, which logs through `Logging.Instance.LogException` and returns null. The class also carries an `IconSelection` property of type `LaunchApplicationIconSelection`, but nothing in this class reads it apart from `GetObjectData`. The property is stored and deserialized, and then it is ignored.

That matters because of how the options screen seems to fill the configuration. It sets `IconSelection` to `LaunchApplicationIconSelection.ApplicationIcon` by default. It switches to `CustomIcon` only when an icon has actually been chosen. So "application icon" in practice means "no Base64 data stored". For such a configuration, `Icon` is null or empty. `Convert.FromBase64String(null)` throws an `ArgumentNullException`, the exception is logged at error level, and `GetIconImage` returns null. The card design applet checks `config.GetIconImage() != null` before it fills in the ribbon group for the launcher. The result is that a user who picks the most natural option, "use the program's own icon", gets no icon and an error line in the log every time the ribbon is built.

The gap is that `IconSelection` describes an intent the code never carries out. What I want is for `GetIconImage` to honour that intent. If there is no stored icon and the selection is `ApplicationIcon`, it should read the icon associated with `ApplicationPath` and return it as an `Image`. In every other case it should do what it does now.

I keep the stored icon as the first choice. The rule is: if `Icon` is not empty, decode it as before, whatever `IconSelection` says. I considered keying purely on `IconSelection`, so that `ApplicationIcon` always means "read from the executable". That would change the result for any saved configuration that has both Base64 data and `ApplicationIcon`. Such a mix should not normally arise from the options screen, but I do not want to change what existing data produces. Testing `string.IsNullOrEmpty(this.Icon)` first keeps every configuration that works today working the same way. It adds the new source only where today's answer is certainly a failure.

That choice also settles how the empty string behaves. With `Icon` set to "", `Convert.FromBase64String` returns an empty array, and `Image.FromStream` throws on a zero-length stream. So today "" ends up logged and null, just like null. Treating both the same way in the new check is therefore consistent with the present outcome, which is a failure in both cases.

For reading the executable's icon, `System.Drawing.Icon.ExtractAssociatedIcon` is the obvious call. System.Drawing is already imported, and the file already uses `System.Drawing.Image` in exactly this method. One naming trap exists: inside this class, the bare name `Icon` binds to the string property, not to the `System.Drawing.Icon` type. So the type has to be written fully qualified, the same way the existing code writes `System.Drawing.Image.FromStream`. The extracted icon is turned into an `Image` with `ToBitmap`. That copies the pixels into a new bitmap, so I can dispose the `Icon` straight away in a `using` block. This is unlike the Base64 path, where the stream must stay open for GDI+. I will keep the comment about the open stream where it is, since it is still true for that path.

To keep `GetIconImage` readable, I split it into a small dispatcher and two private helpers. The existing body moves unchanged into a private method that decodes the stored icon. Its comments stay accurate: a null or malformed string, or unreadable bytes, is still logged and still gives null on that path. The second helper reads the application icon. The public signature of `GetIconImage` does not change, so both the options control and the card design applet compile as they are. The options control calls `GetIconImage` only after checking that `Icon` is not empty, so it always takes the stored path and sees no difference at all.

The application-icon helper needs its own failure handling, and it mirrors `LaunchApplication`. `File.Exists` is false for a null, empty or missing path. In that case I throw an exception with a message naming the path, and the same catch pattern logs it and returns null. This matches how the launcher itself treats a missing executable, and it keeps the "null means no icon" contract that callers already rely on. I log under the same category string the other two methods use, so entries stay grouped. `ExtractAssociatedIcon` can also throw for paths it cannot handle, and the catch covers that too. I also guard against a null return before calling `ToBitmap`. A `using` over a null reference is harmless in C#, so the early `return null` inside it is safe.

I do not touch the stored format. No property is added or renamed, and `GetObjectData` keeps the same keys. The XML written by the options screen stays exactly the same and is read exactly as before. The new behaviour is derived entirely from values that are already saved. A configuration saved before this change gets the new fallback simply by being loaded.

One subtlety is the default of `IconSelection`. The XmlSerializer leaves the property at the enum's default when the element is absent. If `ApplicationIcon` is the first member, which is probably the case, then an old configuration without an `IconSelection` element will now try the executable's icon. I think that is the right reading of such a configuration, since it has no custom icon either. Any other value of the enum still goes down the stored-icon path and behaves as today.

Here is the first example. Take a configuration whose `ApplicationPath` is an existing executable, with no `Icon`, and with `IconSelection` equal to `ApplicationIcon`. Today, `GetIconImage` calls `Convert.FromBase64String(null)`, catches the `ArgumentNullException`, logs it and returns null. The ribbon group stays without an icon. Afterwards it calls `ExtractAssociatedIcon` on that path and returns a bitmap of the program's icon. The applet's null check passes, and the group shows the icon with `ApplicationName` as its text.

Here is the second example. Take a configuration with a valid Base64 PNG in `Icon` and `IconSelection` equal to `CustomIcon`. Today it returns the decoded image. Afterwards the `string.IsNullOrEmpty` check is false, so the stored-icon helper runs the identical code and returns the same image. If `ApplicationPath` points at a file that has since been deleted while `ApplicationIcon` is selected, the result remains null. The log line then names the missing path instead of reporting a null Base64 argument.

A test should pin down these cases. A stored icon is returned regardless of `IconSelection`. With `ApplicationIcon`, no stored icon and an existing executable path, the result is a non-null image. With `ApplicationIcon` and a missing or empty path, the result is null and nothing is thrown. With `CustomIcon` and no stored icon, the result is still null, as it is now. A check that the returned bitmap stays usable after the source `Icon` is disposed is also worth having, since that is why `ToBitmap` is used instead of returning something tied to the icon handle.

Finally, I update the documentation of `IconSelection` and `GetIconImage` to describe this precedence. Anyone reading the property then learns that it now affects where the icon comes from, and that a stored icon always takes priority.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets or sets IconSelection
         /// </summary>
+        /// <remarks>
+        /// When no Base64 icon is stored and this is ApplicationIcon, GetIconImage reads the icon
+        /// associated with ApplicationPath instead. A stored icon always takes priority.
+        /// </remarks>
         public LaunchApplicationIconSelection IconSelection { get; set; }
 
         #endregion
@@ -122,8 +126,27 @@
         /// <summary>
         /// Get the icon as an Image object
         /// </summary>
-        /// <returns>An icon</returns>
+        /// <remarks>
+        /// A stored Base64 icon is always used when present. When none is stored and IconSelection
+        /// is ApplicationIcon, the icon associated with ApplicationPath is returned instead.
+        /// </remarks>
+        /// <returns>An icon, or null if none could be read</returns>
         public Image GetIconImage()
+        {
+            // No stored icon and the application's own icon was chosen: read it from the executable.
+            if (string.IsNullOrEmpty(this.Icon) && this.IconSelection == LaunchApplicationIconSelection.ApplicationIcon)
+            {
+                return this.GetApplicationIconImage();
+            }
+
+            return this.GetStoredIconImage();
+        }
+
+        /// <summary>
+        /// Get the stored Base64 icon as an Image object
+        /// </summary>
+        /// <returns>The stored icon, or null if it could not be read</returns>
+        private Image GetStoredIconImage()
         {
             // Icon holds Base64 image data. A null or malformed string, or bytes that are not a
             // readable image, is logged and gives null.
@@ -145,6 +168,40 @@
         }
 
         /// <summary>
+        /// Get the icon associated with the configured application as an Image object
+        /// </summary>
+        /// <returns>The application's icon, or null if it could not be read</returns>
+        private Image GetApplicationIconImage()
+        {
+            // A missing executable, or one whose icon cannot be read, is logged and gives null.
+            try
+            {
+                // File.Exists is false for a null or empty path as well
+                if (!File.Exists(this.ApplicationPath))
+                {
+                    throw new Exception(string.Format("Application icon could not be read because the executable was not found. ({0})", this.ApplicationPath));
+                }
+
+                // The property named Icon hides the type, so the type is written out in full.
+                using (System.Drawing.Icon applicationIcon = System.Drawing.Icon.ExtractAssociatedIcon(this.ApplicationPath))
+                {
+                    if (applicationIcon == null)
+                    {
+                        return null;
+                    }
+
+                    // ToBitmap copies the pixels, so the icon can be released straight away.
+                    return applicationIcon.ToBitmap();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Instance.LogException("ELBETO.AsureID.Core.Common.LaunchApplication", TraceEventType.Error, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Launch Application
         /// </summary>
         public static void LaunchApplication()
